A projectile that can pierce several targets deals its full damage and knockback to every one of them, from the first body it meets to the last. There is no way to make a piercing shot or sweeping swing weaker for each extra target it passes through, so a projectile that pierces more targets is simply stronger. We want an optional per-projectile falloff that can be set fluently alongside damage and knockback. Each later target should take less, the first should always take full strength, and projectiles that never set it should behave exactly as they do today.

Right now a projectile carries a flat `damage` and `knockback`. In `Touch`, every new Creature it meets gets `OnHit(damage, owner)` and `KnockBack(e.pos - pos, knockback * 50)`. Then `penned` is incremented, the target id goes into `idHits`, and the projectile is removed once `penned >= pens`. Nothing between the first hit and the last changes what a hit is worth. The only thing `pens` controls is how many targets get the full value.

That makes pierce purely additive. A projectile with a higher `pens` does strictly more total damage, and a designer cannot trade per-target strength for reach. The data needed to do better is already here: `penned` counts how many distinct targets were hit before the current one. So the scaling can be worked out inside `Touch` without any new bookkeeping.

I will add a public `pierceFalloff` field that defaults to 1, and a fluent `SetPierceFalloff` that returns the projectile, the same way `SetDamage` and `SetKnockback` do. The spawn code in the player entity already chains those two setters onto `new Projectile(...)`, so a third link in the same style fits naturally there. The setter clamps the value to the range 0 to 1 with `MathHelper.Clamp`, which comes from the XNA namespace the file already uses. A value above 1 would make later targets take more than the first, and a negative value would flip the sign of knockback on alternate targets. Neither is a falloff.

Where should the value live? `ProjectileType` looks like the obvious home, since speed, life, pens and size all come from it. But its constructor is shared by the static `melee` and `arrow` definitions and probably by other code. Adding a parameter there changes a type this file does not own. Damage and knockback are already per-projectile overrides set after construction, and falloff is the same kind of tuning. Keeping it on the projectile also leaves every existing construction untouched.

The scale for a hit is `pierceFalloff` raised to the power `penned`, evaluated before `penned++`. The first target always sees an exponent of 0 and a scale of 1. `Math.Pow(x, 0)` is 1 even for x equal to 0, so a falloff of 0 still lets the first target take full damage. I put this in a small protected `GetPierceScale`. Two helpers sit on top of it: `GetHitDamage` and `GetHitKnockback`. A subclass with a special projectile could call them, and `Touch` stays readable.

Damage is an int, so the scaled value has to be rounded. I use `MidpointRounding.AwayFromZero` so that half values round up, rather than following the default banker's rounding. I also keep a floor of 1 whenever the base damage is positive. A hit that still counts against `pens` and shakes the camera should not land for zero damage. If the base damage is 0 or less, `GetHitDamage` returns it unchanged, so a non-damaging projectile stays non-damaging. Knockback is scaled the same way but has no floor, because zero knockback on a late target is a reasonable outcome. The result is still multiplied by 50 in `Touch`, exactly as before.

Take an example with `damage` 10, `knockback` 2, `pens` 3 and three creatures touched one after another. Today they take 10, 10 and 10 damage and a knockback strength of 100 each. With `pierceFalloff` 0.5 the scales are 1, 0.5 and 0.25. Damage becomes 10, 5 and 3, since 2.5 rounds away from zero. Knockback becomes 2, 1 and 1 before the multiplier, so 100, 50 and 50. With a falloff of 0, damage is 10, 1 and 1 and knockback is 100, 0 and 0.

Default behaviour must not move. With `pierceFalloff` at 1 the scale is exactly 1 for every `penned`. `damage * 1f` is the same integer value for any realistic damage, and rounding returns it unchanged. Because it is positive, the floor does nothing. Knockback likewise comes back as itself. So every projectile that never calls the new setter hits exactly as it does now. That includes everything the player entity fires today and anything spawned by the job code under test. Removal after `pens` hits, the `idHits` check, the camera shake and the tile collision rule are all untouched. So is `base.Touch`.

The `damage` and `knockback` fields keep meaning the full, first-target values, and `SetDamage` still sets exactly that. Code that reads `projectile.damage` is not misled. The header comment gains a sentence about the optional falloff. The comment about removal once `penned` reaches `pens` stays accurate, because the count itself is unchanged. A projectile whose `pens` is 1 never reaches a second target, so the falloff has no effect on it, which is the right outcome.

A test should pin down four things. First, the default falloff leaves every hit at full damage. Second, a falloff of 0.5 gives 10, 5 and 3 for a base damage of 10 across three targets. Third, a falloff of 0 still gives the first target full damage and later targets 1. Fourth, `SetPierceFalloff` clamps 1.5 to 1 and -1 to 0.

@@ -2,7 +2,8 @@
  * A damaging entity fired by an owner in a direction and set up from a ProjectileType. It moves at
  * a constant speed through acc and is removed after its life in updates runs out. On touching a
  * Creature it applies damage and knockback once per target id and shakes the camera, until it has
- * hit pens targets. Hitting a blocking tile removes it, except on its first update.
+ * hit pens targets. An optional pierce falloff weakens the damage and knockback for each target
+ * after the first. Hitting a blocking tile removes it, except on its first update.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         public int pens;
         public int penned = 0;
         public int knockback;
+        /// <summary>
+        /// Fraction of the damage and knockback kept for each target already hit. 1 (the default)
+        /// hits every target at full strength; 0.5 halves it for the second target and quarters it
+        /// for the third. The first target is always hit at full strength.
+        /// </summary>
+        public float pierceFalloff = 1f;
         public List<int> idHits;
         private Entity owner;
 
@@ -73,11 +80,42 @@
             this.knockback = knockback;
             return this;
         }
+        /// <summary>
+        /// Sets how much strength is kept per target already pierced, clamped between 0 and 1.
+        /// </summary>
+        public Projectile SetPierceFalloff(float falloff)
+        {
+            this.pierceFalloff = MathHelper.Clamp(falloff, 0f, 1f);
+            return this;
+        }
         public override void Update(float seconds)
         {
             // Life counts updates: a life of 5 is removed on the 6th update.
             if ((--life) < 0) Remove();
             base.Update(seconds);
+        }
+        /// <summary>
+        /// Strength multiplier for the next target, based on how many targets were already hit.
+        /// </summary>
+        protected float GetPierceScale()
+        {
+            return (float)Math.Pow(pierceFalloff, penned);
+        }
+        /// <summary>
+        /// Damage for the next target. A positive damage never falls below 1, so a hit that counts
+        /// towards pens always hurts.
+        /// </summary>
+        protected int GetHitDamage()
+        {
+            if (damage <= 0) return damage;
+            return Math.Max(1, (int)Math.Round(damage * GetPierceScale(), MidpointRounding.AwayFromZero));
+        }
+        /// <summary>
+        /// Knockback for the next target, before it is multiplied into a push strength.
+        /// </summary>
+        protected int GetHitKnockback()
+        {
+            return (int)Math.Round(knockback * GetPierceScale(), MidpointRounding.AwayFromZero);
         }
         public override void Touch(Entity e)
         {
@@ -86,8 +124,10 @@
                 // idHits keeps a target from being hit again on each frame the two overlap.
                 if (!idHits.Contains(e.id))
                 {
-                    ((Mob)e).OnHit(damage, owner);
-                    ((Mob)e).KnockBack(e.pos - pos, knockback * 50);
+                    // Scaled by pierceFalloff for each target already hit; penned still holds the
+                    // count from before this hit.
+                    ((Mob)e).OnHit(GetHitDamage(), owner);
+                    ((Mob)e).KnockBack(e.pos - pos, GetHitKnockback() * 50);
                     Camera.Shake(0.3f);
                     penned++;
                     idHits.Add(e.id);
